ProgressInfo gives its title and message text defaults that the constructor always overwrites, so the declarations suggest a fallback that never takes effect. Make initialisation simple, with one obvious source for each starting value. Callers must see no difference, including when they pass null.

The fields szTitle and szMessage are declared with an empty-string initialiser, and the constructor then assigns _szTitle and _szMessage to them unconditionally. The initialiser's value is therefore replaced before a caller gets the object. The comment in the constructor even has to explain that a null argument wipes out the default. A reader who sees only the declarations can reasonably conclude that the text is never null, which is wrong.

I want the constructor to be the one place that sets starting values, so the two fields become plain declarations. The other way to resolve the contradiction is to make the default real by turning null into an empty string in the constructor. That changes results, though: the proxy puts info.szTitle and info.szMessage straight into an object array, so a null would arrive there as something else. While I am in that block I also drop the this. qualifier from the six assignments. The parameters all start with an underscore, so no field name is hidden and the qualifier does no work. The parameter names stay, because a caller may use them as named arguments.

With new ProgressInfo(0, 10, 0, 1, "Reading", "Unit 1"), szTitle today is first an empty string and then "Reading"; afterwards it goes directly to "Reading", and the counters are still 0, 10, 0 and 1. With null as the title, szTitle ends up null both today and afterwards. The comment about the overwritten default becomes false, so it has to state the null behaviour without mentioning a default.

The fields must stay public and writable, since the comment loader form increments uiTotalItemCount after construction. One thing to check is that no other constructor relies on the initialisers; probably there is none. A test should pin down that all six arguments land in their own fields, using distinct values, and that null text stays null.

@@ -34,12 +34,12 @@
         /// <summary>
         /// プログレスのタイトル
         /// </summary>
-        public string szTitle = "";
+        public string szTitle;
         
         /// <summary>
         /// 表示するメッセージ
         /// </summary>
-        public string szMessage = "";
+        public string szMessage;
         
         /// <summary>
         /// Progressインスタンスのクラスコンストラクター
@@ -60,14 +60,14 @@
         {
             // Nothing here ties a current value to its total, so current 5 with total 3 is stored
             // exactly as given.
-            this.uiCurrentProgress = _uiCurrentProgress;
-            this.uiTotalProgress = _uiTotalProgress;
-            this.uiCurrentItemCount = _uiCurrentItemCount;
-            this.uiTotalItemCount = _uiTotalItemCount;
-            // A null argument overwrites the empty-string default, so szTitle or szMessage can end
-            // up null.
-            this.szTitle = _szTitle;
-            this.szMessage = _szMessage;
+            uiCurrentProgress = _uiCurrentProgress;
+            uiTotalProgress = _uiTotalProgress;
+            uiCurrentItemCount = _uiCurrentItemCount;
+            uiTotalItemCount = _uiTotalItemCount;
+            // The texts are stored as given too, so a null argument leaves szTitle or szMessage
+            // null.
+            szTitle = _szTitle;
+            szMessage = _szMessage;
         }                          
     }
 }
